The font colour button is always clickable, even with no font manager or no selected shapes. With an empty selection the manager's colour changes and the change event fires with nothing to apply. The button should only be usable when there is something to recolour, and should reflect the manager's current colour.

Today the colour button starts enabled and stays enabled whatever the panel holds. The click handler only checks `shapes != null`. That check is always true, because the field is initialised to a new ArrayList and SetShapes clears and refills it rather than replacing it. The handler then reads `fontMgr.FontColor` straight away. Clicking before SetFontManager is called therefore throws a NullReferenceException. Clicking with an empty selection opens the dialog, and OK sets the manager's colour and fires `shapePropertiesChangedEvent` even though no shape received anything. The button's ForeColor is also only set after a confirmed change, so right after SetFontManager it does not match the manager's colour.

I want one private helper that brings the button into line with the panel's state. It copies the manager's colour into ForeColor when there is a manager, and it enables the button only when `fontMgr` is set and `shapes.Count > 0`. I call it at the end of InitFormats so the button starts disabled, and from SetFontManager and SetShapes so either call order works. The main UI probably sets both. I also call it in place of the direct ForeColor assignment after a confirmed change. I prefer this to adding checks inside the click handler. Checks there would leave the user with a button that looks usable but silently does nothing, whereas a disabled button makes the state visible.

The helper runs in InitFormats during construction. By then the `shapes` field initialiser has already run, so `shapes.Count` is safe to read. Passing null to SetShapes leaves the list empty, which disables the button. Passing null to SetFontManager also disables it but leaves the last ForeColor alone. The click handler and its confirmation flow stay as they are. A test should check three things. The button is disabled on a fresh panel. It stays disabled with a manager but an empty selection. It becomes enabled, with ForeColor equal to the manager's colour, once both are set.

For example, a panel with a manager whose colour is red and an empty selection. Today the button is enabled with the default ForeColor, and confirming blue sets the manager to blue and fires the event with no shapes changed. With the new lines the button is disabled and shows red. Passing two shapes to SetShapes then enables the button.

@@ -112,6 +112,7 @@
 			l_FontColor.ForeColor = Galrano.UI_Utils.UI_Defines.TextColor;
 			l_ConstText.Font = Galrano.UI_Utils.UI_Defines.FontH1Bold;
 			l_ConstText.ForeColor = Galrano.UI_Utils.UI_Defines.TextColor;
+			UpdateColorButton();
 		}
 		public void RegisterEventHandler(ShapePropertiesChange handler)
 		{
@@ -120,6 +121,7 @@
 		public void SetFontManager(IFontManager fontMgr)
 		{
 			this.fontMgr = fontMgr;
+			UpdateColorButton();
 		}
 		public void SetShapes(ArrayList shapes)
 		{
@@ -127,7 +129,17 @@
             // empty.
             this.shapes.Clear();
 			if(shapes != null) this.shapes.AddRange(shapes);
+			UpdateColorButton();
         }
+		/// <summary>
+		/// Keeps the colour button in step with the panel: it shows the manager's current colour
+		/// and is only enabled when there is a manager and at least one shape to apply it to.
+		/// </summary>
+		private void UpdateColorButton()
+		{
+			if(fontMgr != null) ignore_btColor.ForeColor = fontMgr.FontColor;
+			ignore_btColor.Enabled = fontMgr != null && shapes.Count > 0;
+		}
 		private void ignore_btColor_Click(object sender, System.EventArgs e)
 		{			
 			if(shapes != null)
@@ -138,7 +150,7 @@
 				if(colorDialog1.ShowDialog() == DialogResult.OK)
 				{
 					fontMgr.FontColor = colorDialog1.Color;
-					ignore_btColor.ForeColor = fontMgr.FontColor;
+					UpdateColorButton();
 
 					// Every selected shape gets the same manager instance, and the event then
 					// fires once for the whole batch.
